The input helpers in Common only know the first touch. If one finger is already resting on the screen and a second one taps or drags, the press check, the release check and the raycast lookup all keep looking at the first finger.

A scene should be able to learn which finger pressed, then follow that same finger's world position and release while other fingers come and go. If the system cancels the followed finger's touch, that should count as a release. Mouse input must keep working, and existing calls must behave as they do today.

All three input helpers are tied to one slot in Unity's touch list. GetRaycastPoint reads position and phase from Input.GetTouch(0) whenever touchCount is above zero, IsButtonPress compares the phase of Input.GetTouch(0) with Began, and IsButtonUp is documented as true when the first touch ends or the left mouse button is released. A second finger has no way into any of them, so a thumb resting on the glass hides whatever the other hand does.

The index is also the wrong handle for following a finger. Touches are listed per frame, and when one finger lifts, the others can move down a slot. A caller dragging with the finger at index 1 would find it at index 0 once the other finger leaves. Unity gives every touch a fingerId that stays with it until it ends, so that is the value a caller has to hold on to.

Take a concrete frame: finger 0 rests at (100,200) with phase Stationary, and finger 1 lands at (600,900) with phase Began. Today IsButtonPress looks at index 0, sees Stationary and finds no touch press, and GetRaycastPoint starts from (100,200) and reports Stationary. With the new code, the press check that hands back an id walks both touches, stops at the second, writes 1 and returns true. Passing that 1 to GetRaycastPoint makes it start from (600,900) with Began. If finger 0 then lifts and finger 1 slides into index 0, the id is still 1 and the lookup still lands on the right touch.

The simplest alternative is a touch index parameter, with callers looping over the touches themselves. I reject it because of the shifting index: each caller would need its own search by id, and the bug would come back wherever someone forgot it. Making the plain press and release checks accept any finger is also tempting, but it would change what current callers get. Menu_Title and MenuGame_State both call Common.IsButtonUp() with no argument, and a second finger lifting should not suddenly advance those screens.

So the press and release checks get overloads, and the versions without arguments keep their bodies. GetRaycastPoint instead takes a trailing optional fingerId that defaults to -1, because the finger only changes which point it starts from. Calls with five arguments still compile and go through the same first-touch-then-mouse chain as before. An overload there would mean repeating that chain or splitting it up for no gain.

The value -1 also covers the mouse. Unity numbers real fingers from 0, so -1 cannot collide with one. When the press comes from the mouse, IsButtonPress writes -1, and both GetRaycastPoint and IsButtonUp treat -1 as the old rule. A caller can store the id and pass it on without asking which device it came from. The cost is that a mouse press followed by a touch switches to that touch, but this is already how the raycast chain orders its inputs.

The search by id is needed in two places, so it belongs in one small private method, FindTouch. It reports false when the finger is not among the current touches. For GetRaycastPoint that means no input: it returns false and leaves pos and phase alone, rather than falling back to another finger or the mouse. A silent fallback would make a dragged object jump to the other hand the moment its own finger disappears.

Release needs one deliberate difference. The system can end a touch with Canceled instead of Ended, for example when a call comes in, and a caller following that finger would then wait for a release that never arrives. The overload with an id therefore accepts both phases. The version without arguments stays as it is, since widening it would alter existing screens. A finger that is no longer in the list gives false, because the answer concerns this frame only; a caller has to poll every frame, as with any of these checks.

On the press side, two fingers can land in the same frame. The loop returns the first one in list order, and the other is not reported later, since its phase will no longer be Began. That is enough for following one finger, which is the need here. The id is written only when a press is found, so a caller's stored value survives the frames without one. The comments should say this, and the summary at the top of the file should no longer suggest that only the first touch is covered.

Input is static, so tests probably need a device or a replaceable input layer. They should pin down that a resting finger 0 plus a new finger 1 yields id 1, that the id still resolves after finger 0 lifts, and that Canceled on the followed finger counts as a release. A mouse press should yield -1 and then follow the mouse when nothing touches the screen. A fifth check is that IsButtonUp() without arguments still ignores a second finger.

@@ -1,6 +1,7 @@
 /*
- * Static helpers shared across scenes. They cover input from the first touch or the left mouse
- * button with camera raycasts into the world, small vector geometry (projection onto a line, side
+ * Static helpers shared across scenes. They cover input from the first touch, the left mouse
+ * button or a finger followed by its id, with camera raycasts into the world, small vector
+ * geometry (projection onto a line, side
  * tests, an up/forward frame around the world X axis), shuffling and weighted random picks, curve
  * evaluation, legacy animation playback and iTween UI tweens. No method keeps state of its own.
  * The effect helpers work on caller-owned GameObject arrays whose null slots mark free entries, so
@@ -427,13 +428,24 @@
 	/// Touch input takes priority over the mouse; mouse press, release and hold are checked in that
 	/// order and map to Began, Ended and Moved. compe shifts the screen point before the raycast.
 	/// phase is written even when the raycast misses, but pos is written only on a hit. Returns
-	/// false when there is no input.
-	/// </summary>
-	public static bool GetRaycastPoint(Camera cam,LayerMask layerMask, ref Vector3 pos,ref TouchPhase phase,Vector2 compe)
+	/// false when there is no input. A fingerId other than -1 follows that finger only: the mouse is
+	/// ignored, and a finger that is not on the screen counts as no input.
+	/// </summary>
+	public static bool GetRaycastPoint(Camera cam,LayerMask layerMask, ref Vector3 pos,ref TouchPhase phase,Vector2 compe,int fingerId = -1)
 	{
 		Vector3 pointPos = Vector3.zero;
 
-		if(Input.touchCount > 0)
+		if(fingerId != -1)
+		{
+			Touch touch;
+			if(FindTouch(fingerId,out touch) == false)
+			{
+				return false;
+			}
+			pointPos = touch.position;
+			phase = touch.phase;
+		}
+		else if(Input.touchCount > 0)
 		{
 			pointPos = Input.GetTouch(0).position;
 			phase = Input.GetTouch(0).phase;
@@ -489,11 +501,29 @@
 	}
 
 	/// <summary>
+	/// Looks up a current touch by finger id, because its index can shift when another finger lifts.
+	/// </summary>
+	private static bool FindTouch(int fingerId,out Touch touch)
+	{
+		for(int i = 0;i < Input.touchCount;i++)
+		{
+			touch = Input.GetTouch(i);
+			if(touch.fingerId == fingerId)
+			{
+				return true;
+			}
+		}
+		touch = new Touch();
+		return false;
+	}
+
+	/// <summary>
 	/// ボタン、インターフェースPress判定
 	/// </summary>
 	public static bool IsButtonPress()
 	{
-		// Only the first touch is checked, and a left mouse press this frame counts as well.
+		// Only the first touch is checked, and a left mouse press this frame counts as well. The
+		// overload below checks every touch.
 		if(Input.touchCount > 0)
 		{
 			if(Input.GetTouch(0).phase == TouchPhase.Began)
@@ -503,6 +533,28 @@
 		}
 		if(Input.GetMouseButtonDown(0))
 		{
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Checks every touch and writes the id of the first one that began this frame, or -1 for a
+	/// left mouse press. fingerId is written only when true is returned.
+	/// </summary>
+	public static bool IsButtonPress(ref int fingerId)
+	{
+		for(int i = 0;i < Input.touchCount;i++)
+		{
+			if(Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				fingerId = Input.GetTouch(i).fingerId;
+				return true;
+			}
+		}
+		if(Input.GetMouseButtonDown(0))
+		{
+			fingerId = -1;
 			return true;
 		}
 		return false;
@@ -526,6 +578,20 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// True when the finger with this id ends or is cancelled this frame; -1 gives the same result
+	/// as IsButtonUp without arguments.
+	/// </summary>
+	public static bool IsButtonUp(int fingerId)
+	{
+		Touch touch;
+		if(fingerId == -1)
+		{
+			return IsButtonUp();
+		}
+		return FindTouch(fingerId,out touch) && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled);
 	}
 
 	/// <summary>
